The translatable combo box can be switched on for live translation but never switched off again short of disposing it. Each call to the activation method also adds another subscription. The translation handler then runs once per call, and disposal removes only one of them, so a disposed combo box can still be reached by later language changes. Activation should be safe to repeat and should leave exactly one subscription. There should be a way to stop following language changes and start again later, and a way to ask whether the box is currently following them.

Today `ActivateOnTranslate` does nothing but `LVLanguage.Translate += new EventHandler(this.OnTranslate)`. It keeps no state, so every call adds one more delegate to the static event. `Dispose` runs `LVLanguage.Translate -= new EventHandler(OnTranslate)` exactly once. Removing a delegate from a multicast event takes away one matching entry, not all of them. That one-call-in, one-call-out pairing is the whole lifecycle the control offers. Nothing between activation and disposal lets a form stop the box from following language changes.

Take a box on which `ActivateOnTranslate` is called twice, for example by setup code that runs again after its items are reloaded. With the present lines, each raise of `LVLanguage.Translate` calls `OnTranslate` twice. It translates `Text` twice when nothing is selected and refreshes every item twice. After `Dispose`, one delegate is still attached to a static event. The disposed box cannot be collected, and on the next language change `OnTranslate` probably fails when it reads `SelectedIndex` on a control whose handle is gone. With the new lines, the second call returns at once because the box already records that it is subscribed. There is one delegate, one `OnTranslate` per event, and after `Dispose` there are none.

So the need has two parts. Activation has to be idempotent, and there has to be a public counterpart that unsubscribes. A caller may want to freeze a combo box in its current language, or pause translation while it rebuilds the item list through `Items.RemoveAt` and `AddItems`, then turn it back on. I add a private `mTranslateActivated` field. `ActivateOnTranslate` checks the field before subscribing and sets it afterwards. A new `DeactivateOnTranslate` removes the handler and clears the field. A read-only `TranslateActivated` property exposes the state, so callers do not have to track it themselves.

The code suggests another way: make `Dispose` loop its removal until nothing is left. That would hide the leak but keep the duplicated translation during the box's life, and it still gives no way to pause. Counting activations, so that each activate needs a matching deactivate, is also possible. But the current single-call contract behaves like an on/off switch, and a counter would make one stray extra activation keep the box subscribed after an explicit deactivate. A boolean fits how the method is used.

`DeactivateOnTranslate` removes the handler unconditionally rather than only when the flag is set. `OnTranslate` is public, so something outside the class may have attached it directly. Until now `Dispose` always removed one such delegate, and removing a handler that is not attached is a harmless no-op. Keeping the removal unconditional means `Dispose` can simply call `DeactivateOnTranslate` and still behave at least as it did before. Deactivating leaves `Text` and the items in whatever language they were last translated to. That is the point of freezing, and the doc comment says so. Calling it on a box that was never activated just leaves the flag false.

Existing callers are unaffected. `LVEnumComboBoxes` and the translation test call `ActivateOnTranslate` once on a fresh box. That first call still subscribes exactly as before, so their `OnTranslate` runs once per event as it does now. The constructors, `AddItems`, `OnTranslate` and the item-disposing loop in `Dispose` keep their present code. The `Dispose` loop still disposes only the items that are `LVTranslatableContent` before calling `base.Dispose`.

Some comments have to follow the change. The file header says that once `ActivateOnTranslate` subscribes, `OnTranslate` translates, and that `Dispose` unsubscribes. It should now also say that repeated activation subscribes once and that translation can be stopped and resumed. The constructor summary stays true, since neither constructor subscribes, but it gains a note that `OnTranslate` stops running after deactivation or disposal.

A test should activate a box with one `LVTranslatableContent`, activate it again, and raise a translation. It should check that `OnTranslate` ran once, for example through a counting item or a text that changes once. It should then deactivate, raise again, and check that nothing changed and that `TranslateActivated` is false. Reactivating should bring translation back. A last case should dispose a box that was activated twice and confirm that a further translate event raises nothing against it.

@@ -2,8 +2,10 @@
  * Combo box whose items are LVTranslatableContent objects and whose own text can be translated.
  * Items added through the constructor or AddItems get their Parent set recursively. Once
  * ActivateOnTranslate subscribes, OnTranslate translates the displayed text only while nothing is
- * selected, then refreshes every item so the list shows current strings. Dispose unsubscribes and
- * disposes each item that is LVTranslatableContent.
+ * selected, then refreshes every item so the list shows current strings. Calling
+ * ActivateOnTranslate again while active subscribes only once; DeactivateOnTranslate stops
+ * translation, leaving the last translated strings, until ActivateOnTranslate is called again.
+ * Dispose unsubscribes and disposes each item that is LVTranslatableContent.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,18 @@
 	[ToolboxBitmap(typeof(LVComboBox), "Resources.LVComboBox.bmp")]
 	internal class LVComboBox : ComboBox, ITranslatable
 	{
+		#region Private Fields
+		/// <summary>
+		/// Vrai tant que le control est abonne a LVLanguage.Translate par ActivateOnTranslate.
+		/// </summary>
+		private bool mTranslateActivated = false;
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Neither constructor subscribes to LVLanguage.Translate; OnTranslate runs only after
-		/// ActivateOnTranslate.
+		/// ActivateOnTranslate, and stops after DeactivateOnTranslate or Dispose.
 		/// </summary>
 		public LVComboBox():base()
 		{}
@@ -48,10 +57,36 @@
 			this.Items.AddRange(paramLVTranslatableContent);
 		}
 		
+		/// <summary>
+		/// Indique si le control est actuellement abonne a LVLanguage.Translate.
+		/// </summary>
+		public bool TranslateActivated
+		{
+			get { return this.mTranslateActivated; }
+		}
+
+		/// <summary>
+		/// Abonne le control a LVLanguage.Translate. Un second appel est sans effet tant que
+		/// DeactivateOnTranslate n'a pas ete appele.
+		/// </summary>
 		[ComVisible(true)]
 		public void ActivateOnTranslate()
 		{
+			if(this.mTranslateActivated)
+				return;
 			LVLanguage.Translate +=new EventHandler(this.OnTranslate);
+			this.mTranslateActivated = true;
+		}
+
+		/// <summary>
+		/// Desabonne le control de LVLanguage.Translate. Le texte et les items gardent leur
+		/// derniere traduction jusqu'au prochain ActivateOnTranslate.
+		/// </summary>
+		[ComVisible(true)]
+		public void DeactivateOnTranslate()
+		{
+			LVLanguage.Translate -= new EventHandler(this.OnTranslate);
+			this.mTranslateActivated = false;
 		}
 		#endregion
 	
@@ -111,7 +146,7 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			LVLanguage.Translate -= new EventHandler(OnTranslate);
+			this.DeactivateOnTranslate();
 			// Only LVTranslatableContent items are disposed; any other objects in the list are
 			// skipped.
 			for (int i = 0; i < Items.Count; i++)
